When the "Г" key of the on-screen keyboard is pressed, its highlight image is hidden again after a delay that is fixed at 0.2 seconds and counted in scaled game time. If the keyboard is used while the game is paused (time scale zero), the delay never runs out and the highlight stays lit until play resumes. Slow-motion stretches it too. Scenes need to be able to set how long the highlight stays and to choose a delay in real time, so the key behaves the same paused or not. Today's behaviour stays the default.

On a press, `OnMouseDown` plays the keypad beep and activates "imgKeyboardГ" in the "areaKeyboardRus" room. It then calls `Invoke ("HideKeyboardButtons", 0.2f)` and reports the click to the "areaKeyboard" script. The existing comment already admits the weakness: with `Time.timeScale` at zero the delay does not elapse. `Invoke` counts scaled time, so the hide call waits for the game clock. The delay is also a literal, so a scene that wants a longer or shorter flash cannot change it without editing code.

Two examples make the difference concrete. With the keyboard open over a paused game (time scale 0), a press today lights the key and the highlight never goes away until something unpauses. With the new option switched on and the delay at its default 0.2, the highlight goes away about 0.2 real seconds after the press. At time scale 0.5 the present code holds the highlight for about 0.4 real seconds. The scaled default still does that, while the real-time option gives 0.2.

I expose two inspector fields: `hideDelay`, defaulting to 0.2f, and `hideDelayInRealtime`, defaulting to false. These are settings, not runtime state, so the header's remark that no fields hold state stays true once it says so. The header's "After 0.2 seconds" needs to be mended to name the configurable delay and the time base.

For the real-time path I use a coroutine that yields `new WaitForSecondsRealtime (delay)` and then calls the existing `HideKeyboardButtons`. `Invoke` has no unscaled variant. Rebuilding the whole thing on a coroutine would also change the scaled path's behaviour in ways I would rather not touch, such as what happens if the object is deactivated during the wait. So the scaled path keeps `Invoke` with the same method name. The doc comment on `HideKeyboardButtons` about the name matching the `Invoke` string stays accurate. With the defaults, a press does exactly what it does now. The coroutine needs `IEnumerator`, so `using System.Collections;` becomes an import.

I also considered making repeated presses restart the timer instead of queueing a separate hide per press, since the comment mentions that too. That is a separate behaviour change, though, and nobody has asked for it. I keep the queueing as it is in both modes: each press still schedules its own hide, whether by `Invoke` or by its own coroutine. The comment above the scheduling is updated to say that the scaled delay stalls at time scale zero and that the real-time flag avoids it, instead of only stating the stall.

Edge cases: a negative `hideDelay` set in the inspector makes no sense. I clamp it with `Mathf.Max (0f, hideDelay)` for both paths, so the worst case is a hide on the next frame. The coroutine starts from `OnMouseDown`, which Unity only sends to an active object, so `StartCoroutine` will not be refused. The order inside `OnMouseDown` is unchanged: sound, highlight, schedule, then `KeyboardGenericMouseClick ("Г")`. `OnMouseOver` is untouched, and the public method names other code may rely on keep their signatures.

A play-mode test should pin down four things. With defaults, the highlight is still active just before 0.2 scaled seconds and `HideKeyboardButtons` runs after that. With `Time.timeScale = 0` and the real-time flag on, the hide happens after roughly `hideDelay` real seconds. With the flag off at time scale zero, no hide happens. Changing `hideDelay` to, say, 0.5 moves the hide accordingly, and a negative value still hides promptly.

@@ -1,14 +1,27 @@
 /*
  * Handles mouse input for the "Г" key of the on-screen keyboard. Hover and press events send "Г"
  * to the AreaKeyboardMainScript of the room "areaKeyboard". A press also plays the beeps01 keypad
- * sound and activates "imgKeyboardГ" from the room "areaKeyboardRus". After 0.2 seconds it calls
- * HideKeyboardButtons on the "areaKeyboard" script. No fields hold state, so each call finds its
- * objects by name.
+ * sound and activates "imgKeyboardГ" from the room "areaKeyboardRus". After hideDelay seconds
+ * (0.2 by default, counted in scaled game time unless hideDelayInRealtime is set) it calls
+ * HideKeyboardButtons on the "areaKeyboard" script. The only fields are inspector settings; no
+ * fields hold state, so each call finds its objects by name.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ObjKeyboardГScript : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds the pressed-key image stays visible before the keyboard buttons are hidden.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float hideDelay = 0.2f;
+
+	/// <summary>
+	/// When true the hide delay counts real time, so it also elapses while Time.timeScale is zero.
+	/// </summary>
+	public bool hideDelayInRealtime = false;
+
 	public void OnMouseOver(){
 		GameObject genScripts = GameObject.Find ("areaContainer");
 		GlobalVariables globalVariables = genScripts.GetComponent<GlobalVariables> ();
@@ -44,8 +57,14 @@
 
 		getObjectScript.GetObjectRoom ("areaKeyboardRus", "imgKeyboardГ").SetActive (true);
 		// Quick repeated presses each queue their own call, so the hide method may run several
-		// times. With Time.timeScale at zero the delay does not elapse.
-		Invoke ("HideKeyboardButtons", 0.2f);
+		// times. The scaled delay does not elapse while Time.timeScale is zero; set
+		// hideDelayInRealtime to wait in real time instead.
+		float delay = Mathf.Max (0f, hideDelay);
+		if (hideDelayInRealtime) {
+			StartCoroutine (HideKeyboardButtonsAfterRealtime (delay));
+		} else {
+			Invoke ("HideKeyboardButtons", delay);
+		}
 
 		GameObject thisRoom = getObjectScript.GetRoom ("areaKeyboard");
 		AreaKeyboardMainScript areaScript = thisRoom.GetComponent<AreaKeyboardMainScript> ();
@@ -63,4 +82,12 @@
 		areaScript.HideKeyboardButtons ();
 	}
 
+	/// <summary>
+	/// Waits the given number of real seconds, ignoring Time.timeScale, then hides the buttons.
+	/// </summary>
+	private IEnumerator HideKeyboardButtonsAfterRealtime(float delay){
+		yield return new WaitForSecondsRealtime (delay);
+		HideKeyboardButtons ();
+	}
+
 }
